Code that creates a company address has to reach through the persister into the raw entity to set which company the address belongs to and what type of address it is. The persister should expose both values directly, alongside the other address fields.

The persister already wraps every address field (Street, City, Country and the rest) as a property that reads and writes straight through to `_entityPro`. Two values are missing: the owning company and the address type. Code that creates a company address builds a persister with id 0, then sets `CompanyAddressEntityPro.CompanyId = company.Id` and `CompanyAddressEntityPro.AddressType = 2` on the exposed entity. Those two fields are the only reason that code needs the raw entity at all. That is awkward, and it ties callers to the entity class.

I will add `CompanyId` and `AddressType` properties that pass through to the entity, exactly like the existing address properties. I considered a constructor overload that takes the company id and address type for new addresses. That would cover only the creation path, though, not reading the values back from a loaded row. It would also add a third constructor shape next to the int one and the accessor one. Plain properties match the file's style and serve both cases. The properties belong on the persister itself rather than on `AddressEntity.IData`, because that interface describes a generic address, not a company-specific row. The `CompanyAddressEntityPro` getter stays, so existing code that goes through the entity keeps compiling and behaves the same. The header comment should mention the two new pass-through values.

Types are the main risk. `CompanyId` receives `company.Id`, and `AddressType` takes the integer literal 2, so both are probably `int` on the entity. The setters would not compile if the entity used a narrower type, so this still has to be checked against the entity. Like the other setters, these only change the entity; nothing is saved until `ShallowSave` runs. `IsModified` still comes from the owning object, so setting these values does not by itself mark anything dirty.

For example, after `new CompanyAddressPersisterPro(0)`, a call to `persister.CompanyId = 5` currently fails to compile. With the new property, it sets `_entityPro.CompanyId` to 5, and reading `persister.CompanyId` returns 5. Setting `persister.AddressType = 2` likewise leaves the entity's `AddressType` at 2. A test should check that each property round-trips through `CompanyAddressEntityPro`. It should also check that a value written via the persister is what `ShallowSave` hands to `Save`.

@@ -3,7 +3,8 @@
  * straight through to the CompanyAddressEntityPro, while saving and deleting go through the entity
  * accessor the persister holds. Whether the address counts as modified comes from the owning
  * business object rather than from the entity, and Handle and ModifiedProperties always return
- * null.
+ * null. The owning company and the address type of the row are passed through to the entity the
+ * same way, so callers need not reach into CompanyAddressEntityPro to set them.
  */
 namespace Tallatix.BusinessComponents.Administration.Objects.Manager.Pro
 {
@@ -41,6 +42,24 @@
         public CompanyAddressEntityPro CompanyAddressEntityPro
         {
             get { return _entityPro; }
+        }
+
+        /// <summary>
+        /// The company this address belongs to; reads and writes the entity's CompanyId.
+        /// </summary>
+        public int CompanyId
+        {
+            get { return _entityPro.CompanyId; }
+            set { _entityPro.CompanyId = value; }
+        }
+
+        /// <summary>
+        /// The address type of this row; reads and writes the entity's AddressType.
+        /// </summary>
+        public int AddressType
+        {
+            get { return _entityPro.AddressType; }
+            set { _entityPro.AddressType = value; }
         }
 
         public override void ShallowSave()
